Applying and removing a promo code each spell out the same check that the view model is still alive and its lifecycle is not cancelled. Make that rule live in one place so the two actions cannot drift apart. Behaviour must stay exactly as it is.

Both actions open their main block with the same two-part condition: `_lifecycleViewModel.TryGetTarget` has to succeed and `_lifecycleCancellationToken` must not be cancelled. Each also declares its own local ahead of the condition, `resultViewModel` on the applying side and `viewModel` in `RemovePromoCode`. The two conditions express one rule, that the screen is still there to act on, but nothing ties them together. If someone tightens one and forgets the other, applying and removing start to disagree about when a screen is gone.

I want a small private method that answers the question and hands back the view model through an out parameter, in the same try-style as `TryGetTarget`. I considered merging the whole guard with the work that follows by passing a delegate, but applying yields a bool while removing awaits an operation, so that would need two shapes and would read worse than a plain condition. I also leave the whitespace check on `orderId` where it is, since it belongs to removal only.

The order of evaluation has to hold: the weak reference is read first, then the token. With a live view model and a cancelled token, `TryGetTarget` gives true and the negated cancellation flag gives false, so the condition is false today; the shared method returns false for the same state, and `RemovePromoCode("42")` still creates no operation. With a live view model and an active token both forms give true and the id "42" goes on into the block. For an id of "  " the early return still comes first, so the shared method is never reached.

The out value can be non-null even when the answer is false, because the token is checked after the target is fetched. That is already the case now, and the method's summary should warn against using it. The method stays private and the constructor is untouched, so the registration in `PresentationBootstrapper` is unaffected. Tests should pin both actions against a cancelled token and against an active one: nothing happens in the first case, and navigation or the remove command goes ahead in the second.

@@ -102,10 +102,9 @@
             }
             
 
-            ILifecycleViewModelWithResultHandler resultViewModel;
             // Even after the user confirms, nothing opens and false is returned when the view
             // model is gone or the lifecycle token is cancelled.
-            if (_lifecycleViewModel.TryGetTarget(out resultViewModel) && !_lifecycleCancellationToken.IsCancellationRequested)
+            if (TryGetActiveViewModel(out var resultViewModel))
             {
                 // The order id lets the promo code screen act on this order; the title and hint
                 // come from resources.
@@ -119,14 +118,22 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns true only while the view model is alive and the lifecycle token is not
+        /// cancelled. The out value must not be used when false is returned.
+        /// </summary>
+        private bool TryGetActiveViewModel(out ILifecycleViewModelWithResultHandler viewModel)
+        {
+            return _lifecycleViewModel.TryGetTarget(out viewModel)
+                && !_lifecycleCancellationToken.IsCancellationRequested;
+        }
+
         public async Task RemovePromoCode(string orderId)
         {
             // A null, empty or whitespace id returns at once without creating an operation.
             if (string.IsNullOrWhiteSpace(orderId)) return;
             
-            
-            ILifecycleViewModelWithResultHandler viewModel;
-            if (_lifecycleViewModel.TryGetTarget(out viewModel) && !_lifecycleCancellationToken.IsCancellationRequested)
+            if (TryGetActiveViewModel(out var viewModel))
             {
                 // The operation shows a loading notification while the command runs, passes its
                 // own token to the command, and sends OrderNotFoundException to
